The header of the shop tests says the furniture window does the same as the play items window, but the furniture checks fall short of that. When the furniture store opens, the only thing checked is that the piece on show is for sale. Its price, a purchase, a refused purchase and the arrow buttons go unchecked there, so a fault in any of them could slip through. Please cover the furniture window to the standard the header describes: price shown, purchase only with enough coins, bought pieces in the inventory, and arrows that skip in both modes.

The header comment makes a promise about FurnitureWindow: it "does the same for furniture in move mode". The sentences before it are about selling items and placing owned ones, and the arrow sentence after it speaks of items not for sale or not owned without saying which window it means. A reader takes from this that furniture is sold, listed and stepped through like play items, and that these tests hold it to that.

The furniture checks do not go that far. The test that opens the store after the inventory adds a table that is not for sale, opens the inventory on it, then opens the store and asserts only that the current item has BuyingAllowed set. That proves the store moves off an unsellable piece, and nothing more. The price could be blank and the buy button could be dead, and the assertion would still pass.

The cause is simply that the furniture tests are built around one awkward transition and around placing pieces, not around selling. PriceText is already generic over ItemsWindow<T>, so reading the price from the other window needs no new machinery. I infer from this that FurnitureWindow derives from the same base and has the same BuyButton and StoreTitle; it already gives me InventoryTitle, CountText, ItemDescriptions and CurrentObjectIndex under those names.

First I want a short way to say which piece is on show. The expression that indexes ItemDescriptions by CurrentObjectIndex through FurnitureWindow.Instance twice is long, and the new cases need it several times. A small ShownPiece property next to Owned reads it fresh each time, which matters because the window moves between assertions. I type it as ItemDescription, since that is the constraint PriceText puts on its items, and BuyingAllowed and Price are probably both declared there.

For buying, I write a theory with the surplus over the price as its argument: -1, 0 and 1. These are the values around the boundary, so a comparison that is off by one fails at 0 and a missing comparison fails at -1. The alternative is to give the play items theory a second argument for the window, but the furniture side has to enter move mode first and ends with a look in the inventory, so a shared body would be mostly branches.

The theory has to know the piece before the store opens, because the coins are added first. I take the first entry of FurniturePieces with BuyingAllowed set and then assert that the store shows that very piece. This rests on the window starting at the front of the list and keeping the order of FurniturePieces, which is probably so. If it is not, the Assert.Same fails at once and names the reason, instead of a later coin count being puzzling.

Take a piece priced at 20 as an example. With -1 the player has 19 coins: the button must be off, the click must leave Owned without the piece, and Coins must stay 19. With 1 the player has 21: the button is on, the click puts the piece in Owned, and Coins drops to 1. Under the present lines neither situation arises for furniture, so a store that sells the piece for nothing, or takes the coins and delivers nothing, gets past them.

After the first click the player is short of the price in every case, so the button must be off and a second click must change nothing. This pins down that the button is refreshed after a purchase and not only when the window opens. It does assume that the first piece for sale costs more than one coin, because the largest surplus is 1. That is a fair assumption for a shop, and the existing play items check that TryToBuy is refused afterwards leans on the same kind of gap.

Where the purchase goes through, I also open the furniture inventory and expect the same piece with a count of "1". Checking Owned alone shows that the data is right; it does not show that the player can find the piece. Going straight from the store to the inventory is the reverse of the step the existing test takes, so I expect the buttons to allow it, though that is worth confirming when the test first runs.

The arrows need both modes, because the header ties them to two different conditions. I use one theory with a flag for the store, and split the list into its two ends and everything between. In store mode the ends are for sale and the middle is owned; in inventory mode the ends are owned and the middle is for sale. A window that filters on the wrong condition then stops in the middle and fails, which it would not do if the same pieces were both owned and for sale.

Using the ends also spares me from guessing how many pieces there are. With five pieces, Next must go from index 0 to index 4 in one click and Prev must come back to 0, with Prev hidden at the start and Next hidden at the end. With two pieces there would be nothing to skip and the test would prove little, so it first asserts that the last index is above 1. I prefer a loud failure there to a case that quietly stops testing anything.

The click names BuyButton, NextObjectButton and PrevObjectButton are the ones the play items window uses. The furniture window already answers to PlaceButton by name, so the others are probably shared too. If one of them turns out to differ, the names in the new cases are what has to change, not the expectations.

Two existing places get sharper at little cost. Where the inventory shows two tables, I also assert that the buy button is hidden, since that window is not selling. In the test that goes from inventory to store, I also check that the store title is up and that the price text matches the piece on show. If the window moved off the table but kept a stale price, the present BuyingAllowed check would accept it; the new comparison would not. The table assertions and the BuyingAllowed assertion themselves stay, only read through ShownPiece.

The header wording should follow, so that it says plainly that furniture is sold, shown and placed the same way and that the arrow rule holds in both windows. Nothing else has to change: System.Linq is already imported for First and ToList, and no production code is involved. If one of the new cases fails, that points either to one of the assumptions above or to a real difference between the windows, and it should be looked into before any expectation is relaxed.

@@ -2,10 +2,10 @@
  * Tests of the item windows and the pony dialog. In store mode, PlayItemsWindow shows the price on
  * BuyButton as "N@" and a purchase moves coins into the Inventory. In inventory mode it shows
  * owned items, and PlaceButton puts a copy in the scene while taking it out of the inventory.
- * FurnitureWindow does the same for furniture in move mode, where Apply keeps a placed piece and
- * Cancel returns it. The arrow buttons skip items not for sale or not owned, and each arrow is
- * hidden at its end of the list. The new-pony dialog lets a player buy only with enough coins and
- * only below the pony limit.
+ * FurnitureWindow sells, shows and places furniture the same way in move mode, where Apply keeps a
+ * placed piece and Cancel returns it. In both windows the arrow buttons skip items not for sale or
+ * not owned, and each arrow is hidden at its end of the list. The new-pony dialog lets a player buy
+ * only with enough coins and only below the pony limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,14 @@
         static Dictionary<string, Assets.Scripts.Save.Data.InventoryData.InventoryObjectData> Owned
         {
             get { return Inventory.Instance.InventoryData.ObjectsDict; }
+        }
+
+        /// <summary>
+        /// The piece the furniture window shows at the moment, in either mode.
+        /// </summary>
+        static ItemDescription ShownPiece
+        {
+            get { return FurnitureWindow.Instance.ItemDescriptions[FurnitureWindow.Instance.CurrentObjectIndex]; }
         }
 
         /// <summary>
@@ -126,7 +134,8 @@
             Inventory.Instance.AddObject(table);
             Program.Click("MoveModeButton");
             Open("FurnitureInventoryButton");
-            Assert.Same(table, FurnitureWindow.Instance.ItemDescriptions[FurnitureWindow.Instance.CurrentObjectIndex]);
+            Assert.Same(table, ShownPiece);
+            Assert.False(FurnitureWindow.Instance.BuyButton.gameObject.activeInHierarchy);
             Assert.Equal("2", FurnitureWindow.Instance.CountText.text);
             // Placed at the whole unit left of the camera.
             Camera.main.transform.position = new Vector3(2.7f, 0, -10f);
@@ -171,9 +180,12 @@
             Inventory.Instance.AddObject(table);
             Program.Click("MoveModeButton");
             Open("FurnitureInventoryButton");
-            Assert.Same(table, FurnitureWindow.Instance.ItemDescriptions[FurnitureWindow.Instance.CurrentObjectIndex]);
+            Assert.Same(table, ShownPiece);
             Open("FurnitureStoreButton");
-            Assert.True(FurnitureWindow.Instance.ItemDescriptions[FurnitureWindow.Instance.CurrentObjectIndex].BuyingAllowed);
+            Assert.True(FurnitureWindow.Instance.StoreTitle.gameObject.activeInHierarchy);
+            Assert.True(ShownPiece.BuyingAllowed);
+            // The price belongs to the piece now shown, not to the table left behind.
+            Assert.Equal(ShownPiece.Price + "@", PriceText(FurnitureWindow.Instance));
             Assert.Empty(UnityHost.Exceptions);
         }
 
@@ -235,6 +247,42 @@
             Assert.Empty(UnityHost.Exceptions);
         }
 
+        /// <summary>
+        /// Furniture is sold on the same terms, and a bought piece turns up in its inventory.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BuyingFurnitureNeedsThePrice(int coinsOverPrice)
+        {
+            bool affordable = coinsOverPrice >= 0;
+            Play();
+            // The store opens on the first piece it sells.
+            var piece = FurnitureManager.Instance.FurniturePieces.First(item => item.BuyingAllowed);
+            MasterOfCoin.Instance.Value.AddValue(piece.Price + coinsOverPrice);
+            Program.Click("MoveModeButton");
+            Open("FurnitureStoreButton");
+            Assert.Same(piece, ShownPiece);
+            Assert.Equal(piece.Price + "@", PriceText(FurnitureWindow.Instance));
+            Assert.Equal(affordable, FurnitureWindow.Instance.BuyButton.interactable);
+            Program.Click("BuyButton");
+            Assert.Equal(affordable, Owned.ContainsKey(piece.name));
+            int left = affordable ? coinsOverPrice : piece.Price + coinsOverPrice;
+            Assert.Equal(left, Coins);
+            // Now short of the price either way, so another click takes nothing.
+            Assert.False(FurnitureWindow.Instance.BuyButton.interactable);
+            Program.Click("BuyButton");
+            Assert.Equal(left, Coins);
+            if (affordable)
+            {
+                Open("FurnitureInventoryButton");
+                Assert.Same(piece, ShownPiece);
+                Assert.Equal("1", FurnitureWindow.Instance.CountText.text);
+            }
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
         [Fact]
         public void TheToyStoreOpensOnAToyItSells()
         {
@@ -248,6 +296,42 @@
             // empty.
             Program.Click("BuyButton");
             Assert.Empty(Owned);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        /// <summary>
+        /// The furniture arrows go from one end of the list to the other when only the ends are for
+        /// sale (store) or owned (inventory).
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FurnitureArrowsSkipWhatIsNotForSaleOrNotOwned(bool store)
+        {
+            Play();
+            var pieces = FurnitureManager.Instance.FurniturePieces.ToList();
+            int last = pieces.Count - 1;
+            // Without a piece in between there would be nothing to skip.
+            Assert.True(last > 1);
+            for (int i = 0; i <= last; i++)
+            {
+                // The pieces in between meet only the other mode's condition.
+                bool atEnd = i == 0 || i == last;
+                pieces[i].BuyingAllowed = atEnd == store;
+                if (atEnd != store)
+                {
+                    Inventory.Instance.AddObject(pieces[i]);
+                }
+            }
+            Program.Click("MoveModeButton");
+            Open(store ? "FurnitureStoreButton" : "FurnitureInventoryButton");
+            Assert.Same(pieces[0], ShownPiece);
+            Assert.False(Shown("PrevObjectButton"));
+            Program.Click("NextObjectButton");
+            Assert.Same(pieces[last], ShownPiece);
+            Assert.False(Shown("NextObjectButton"));
+            Program.Click("PrevObjectButton");
+            Assert.Same(pieces[0], ShownPiece);
             Assert.Empty(UnityHost.Exceptions);
         }
 
